Bundles registered during play reach info.json only when something calls Flush, except in the editor, and removals are never written on their own. If the app is killed first, the next start rebuilds an outdated registry. The file is also overwritten in place, so an interrupted write leaves damaged text, and reading it back fails with nothing to fall back on.

Registrations and removals should reach disk by themselves, including when the app goes to the background. An interrupted save must not lose the previous registry. With no usable copy, the cache should start empty and ready. The info.json format and Flush's results stay as they are.

The registry lives in two dictionaries and info.json is its only saved form. When I follow a new bundle through Get, it lands in both maps, and then Flush runs only if Application.isEditor is true. On a device nothing further happens, so the entry stays in memory until somebody calls Flush. I know that KingdomView_v2 does call it, but whatever is registered after the last such call is gone if the process dies.

Remove has the same gap in every environment. It takes the tag out of _bundleTags and leaves the saved file alone, so the next start reads the removed bundle back in. The editor shortcut in Get hides the first half of the problem from a developer and does nothing for the second.

The other weakness is the write itself. Flush hands the whole text to File.WriteAllText on InfoFile, which truncates the good file before the new text is in place. A phone killing the app at that moment leaves a partial file. The catch block only helps with an exception in a living process, not with a process that has vanished.

On the reading side, the first delegate given to ThreadHelper.WaitJob parses InfoFile with no handling of its own. If parsing or Bundle.FromJson throws, whether the second delegate still runs depends on ThreadHelper, which still has to be checked. If it does not run, _isReady stays false and Get returns null for the whole session. I do not want readiness to hang on that, so the reading code catches its own failures.

These belong together. Saving more often without making the write safe would multiply the chances of being interrupted in the middle of one. Making the write safe without saving more often would carefully protect an old list. So I treat it as one piece of work: when the registry is saved, how the file is replaced, and how it is read back.

For timing, the obvious move is to drop the isEditor condition and flush in every Get. That rewrites the entire list for each new URL, which is wasteful when a scene asks for many bundles at once. Instead, Get and Remove set _hasUnsavedChanges and Update does the saving. The first change goes out on the next Update, and later ones are gathered until five seconds have passed since that save. I measure from the last save and not from the last change, because a steady stream of registrations could otherwise postpone saving forever. The editor keeps its immediate write.

Update stops running when the app is in the background, and that is when mobile systems kill processes, so OnApplicationPause saves pending changes when it is told the app is pausing. OnDestroy does the same, since an instance created afterwards reads the registry from disk and would miss anything its predecessor kept to itself. Both go through a helper that does nothing when no change is pending, so an untouched registry causes no extra writes.

A full disk must not turn into a warning every frame. Flush still returns false on an exception, and now it also leaves the change pending. Update doubles its wait after each failure, so it goes from 5 to 10, 20 and 40 seconds and then stays at 60, and returns to 5 after a save that succeeds. An explicit Flush ignores this wait and writes straight away, as callers expect today.

For the replacement I write the full text to a temporary file first, then move the current info.json to a backup name, then move the temporary file into place. File.Replace would be shorter, but I am wary of how well older Mono runtimes support it on mobile, and plain moves are easy to reason about. If the process stops during the first step, info.json is untouched. If it stops between the two moves, info.json is absent but the backup is complete. At every point one whole registry remains under a name that the loader tries.

There is one trap in that rotation. Suppose info.json is damaged and the registry came from the backup. Rotating blindly on the next save would delete the good backup and put the damaged file in its place. _isInfoFileSound records whether the current file was read or written successfully, and an unsound file is simply deleted while the backup stays. When entries were recovered this way, the second delegate marks the registry as changed, so a proper info.json is soon written again.

Take a registry with one bundle, tag t and URL u. Flush builds {'bundles':[{'tag':'t', 'url':'u'},\n]} today and builds exactly the same after this. Now cut that file off at {'bundles':[{'tag':'t', 'ur. The present lines pass those bytes straight to JSON.Parse, and a lenient parser might even return something that looks like an empty list. The new lines see that the text does not end in ]}, refuse it, and read the backup. Every entry ends with a brace and a comma, so a cut between entries is refused as well.

That check on the ending relies on Flush being the writer of this file, which is why both sides share one constant. Trailing whitespace is tolerated. Entries are collected in a separate list and handed over only when all have parsed, so a file that fails halfway cannot mix its first entries with those from the backup. If neither copy is usable, the list stays empty, a warning explains why, and the cache still becomes ready. An info.json saved before this has no backup beside it and loads as usual.

Two existing details in the loading delegates need to survive. When no registry file exists at all, the first delegate still sets _isReady at once. The second delegate still checks the disk before registering anything, because KingdomMapTests calls ClearCacheFolder on the instance, possibly while loading is under way, and the emptied folder must win over entries already read. The check now covers the backup too, since a registry can be recovered when only that file is present. A backup can be one save old, so a recovered list may name a bundle that was just removed. I accept that as far better than losing every entry.

A test should register two URLs, flush after each, truncate info.json, recreate the instance and expect readiness with the first URL known, then expect info.json to be whole again after an Update. Another should damage the only copy and expect an empty but ready cache. A third should remove a bundle, let an Update pass without calling Flush, and find its tag missing from the file. Last, the saved text for one bundle should be pinned character by character, because the stored format must not move.

@@ -2,7 +2,9 @@
  * Keeps one hidden MonoBehaviour that owns the bundle cache directory, the registry of Bundle
  * objects keyed by tag and by URL, and a set of file names read from a cacheList TextAsset. Create
  * picks the directory, then reads info.json to rebuild the registry and sets IsReady; Get and
- * Flush do nothing useful before that. Bundle and BundleLoader run their coroutines on this object
+ * Flush do nothing useful before that. Later changes to the registry are saved from Update and when
+ * the app is paused; each save keeps the previous info.json as a backup, which is read if info.json
+ * is missing or damaged. Bundle and BundleLoader run their coroutines on this object
  * and build file paths from CacheDir.
  */
 using System;
@@ -18,6 +20,19 @@
 	{
 		public const uint MegaByte = 1048576u;
 
+		/// <summary>
+		/// Seconds between two saves made by Update; the wait doubles after each failed save until
+		/// it reaches the maximum.
+		/// </summary>
+		private const float MinSaveInterval = 5f;
+
+		private const float MaxSaveInterval = 60f;
+
+		/// <summary>
+		/// Closes the text of every saved registry, so a file without it was cut short.
+		/// </summary>
+		private const string RegistryEnd = "]}";
+
 		public static string RootUrlPath;
 
 		private static BundleCache _instance;
@@ -33,6 +48,21 @@
 		private readonly Dictionary<string, Bundle> _bundleUrls = new Dictionary<string, Bundle>();
 
 		private volatile Dictionary<string, bool> _nativeCache = new Dictionary<string, bool>();
+
+		/// <summary>
+		/// True while the registry in memory differs from the saved one.
+		/// </summary>
+		private volatile bool _hasUnsavedChanges;
+
+		/// <summary>
+		/// True once info.json was read or written successfully; only then may it replace the
+		/// backup.
+		/// </summary>
+		private volatile bool _isInfoFileSound;
+
+		private float _saveInterval = MinSaveInterval;
+
+		private float _nextSaveTime;
 
 		public static string CacheDir { get; private set; }
 
@@ -87,6 +117,22 @@
 			}
 		}
 
+		private string BackupInfoFile
+		{
+			get
+			{
+				return InfoFile + ".bak";
+			}
+		}
+
+		private string TempInfoFile
+		{
+			get
+			{
+				return InfoFile + ".tmp";
+			}
+		}
+
 		public IDictionary<string, Bundle> Bundles
 		{
 			get
@@ -97,7 +143,7 @@
 
 		/// <summary>
 		/// Returns null before IsReady. Known URLs reuse their Bundle; a new one is registered
-		/// under both keys, and in the editor info.json is written at once.
+		/// under both keys. In the editor info.json is written at once, elsewhere by a later Update.
 		/// </summary>
 		public Bundle Get(string url)
 		{
@@ -113,6 +159,7 @@
 			bundle = Bundle.FromUrl(url);
 			Instance._bundleTags[bundle.Tag] = bundle;
 			Instance._bundleUrls[bundle.Url] = bundle;
+			Instance._hasUnsavedChanges = true;
 			if (Application.isEditor)
 			{
 				Flush();
@@ -125,6 +172,7 @@
 			if (_bundleTags.ContainsKey(bundle.Tag))
 			{
 				_bundleTags.Remove(bundle.Tag);
+				_hasUnsavedChanges = true;
 			}
 			if (_bundleUrls.ContainsKey(bundle.Url))
 			{
@@ -136,7 +184,7 @@
 		/// <summary>
 		/// Skipping while not ready keeps info.json from being overwritten before it was read. For
 		/// one bundle the text is {'bundles':[{'tag':'t', 'url':'u'},\n]}, with single quotes and a
-		/// comma after every entry.
+		/// comma after every entry. A failed save stays pending and is tried again by Update.
 		/// </summary>
 		public bool Flush()
 		{
@@ -154,21 +202,85 @@
 				stringBuilder.Append(tagBundle.Value.Url);
 				stringBuilder.Append("'},\n");
 			}
-			stringBuilder.Append("]}");
+			stringBuilder.Append(RegistryEnd);
 			try
 			{
 				if (!Directory.Exists(CacheDir))
 				{
 					Directory.CreateDirectory(CacheDir);
 				}
-				File.WriteAllText(this.InfoFile, stringBuilder.ToString());
+				ReplaceInfoFile(stringBuilder.ToString());
 			}
 			catch (Exception ex)
 			{
 				Debug.LogWarning(ex);
+				_hasUnsavedChanges = true;
 				return false;
 			}
+			_hasUnsavedChanges = false;
 			return true;
+		}
+
+		/// <summary>
+		/// Writes the text beside info.json and then moves it into place, so that a whole registry
+		/// is on disk as info.json or as its backup wherever this is interrupted.
+		/// </summary>
+		private void ReplaceInfoFile(string text)
+		{
+			File.WriteAllText(TempInfoFile, text);
+			if (File.Exists(InfoFile))
+			{
+				if (_isInfoFileSound)
+				{
+					File.Delete(BackupInfoFile);
+					File.Move(InfoFile, BackupInfoFile);
+				}
+				else
+				{
+					// A damaged file must not push out the good backup.
+					File.Delete(InfoFile);
+				}
+			}
+			File.Move(TempInfoFile, InfoFile);
+			_isInfoFileSound = true;
+		}
+
+		/// <summary>
+		/// Saves the first change at once and gathers the following ones until the interval since
+		/// that save has passed.
+		/// </summary>
+		private void Update()
+		{
+			if (!IsReady || !_hasUnsavedChanges || Time.realtimeSinceStartup < _nextSaveTime)
+			{
+				return;
+			}
+			_saveInterval = Flush() ? MinSaveInterval : Mathf.Min(_saveInterval * 2f, MaxSaveInterval);
+			_nextSaveTime = Time.realtimeSinceStartup + _saveInterval;
+		}
+
+		/// <summary>
+		/// A paused app may be killed without any further call, so pending changes cannot wait.
+		/// </summary>
+		private void OnApplicationPause(bool paused)
+		{
+			if (paused)
+			{
+				SavePendingChanges();
+			}
+		}
+
+		private void OnDestroy()
+		{
+			SavePendingChanges();
+		}
+
+		private void SavePendingChanges()
+		{
+			if (IsReady && _hasUnsavedChanges)
+			{
+				Flush();
+			}
 		}
 
 		public bool IsNativeCached(string url)
@@ -241,6 +353,59 @@
 			Flush();
 		}
 
+		private bool HasRegistryFile()
+		{
+			return File.Exists(InfoFile) || File.Exists(BackupInfoFile);
+		}
+
+		/// <summary>
+		/// Fills the list from info.json, or from the backup if info.json is missing or damaged.
+		/// The list stays empty if neither can be used.
+		/// </summary>
+		private void LoadRegistry(List<Bundle> loaded)
+		{
+			if (TryReadRegistry(InfoFile, loaded))
+			{
+				_isInfoFileSound = true;
+				return;
+			}
+			TryReadRegistry(BackupInfoFile, loaded);
+		}
+
+		/// <summary>
+		/// Adds the bundles of one file to the list only if all of them could be read.
+		/// </summary>
+		private static bool TryReadRegistry(string path, List<Bundle> loaded)
+		{
+			try
+			{
+				if (!File.Exists(path))
+				{
+					return false;
+				}
+				byte[] bytes = File.ReadAllBytes(path);
+				if (!Encoding.UTF8.GetString(bytes).TrimEnd().EndsWith(RegistryEnd, StringComparison.Ordinal))
+				{
+					Debug.LogWarning("Incomplete bundle registry: " + path);
+					return false;
+				}
+				List<Bundle> bundles = new List<Bundle>();
+				JSONNode jsonnode = JSON.Parse(bytes);
+				JSONArray arr = jsonnode["bundles"].AsArray;
+				foreach (JSONNode node in arr)
+				{
+					bundles.Add(Bundle.FromJson(node));
+				}
+				loaded.AddRange(bundles);
+				return true;
+			}
+			catch (Exception exception)
+			{
+				Debug.LogWarning("Unreadable bundle registry: " + path + " " + exception);
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// The persistent data path is tried first and the temporary cache path second; false is
 		/// returned only if neither directory can be made.
@@ -282,29 +447,31 @@
 				return false;
 			}
 			List<Bundle> loaded = new List<Bundle>();
-			// The first delegate parses info.json into Bundle objects, whose FromJson needs
+			// The first delegate reads the saved registry into Bundle objects, whose FromJson needs
 			// CacheDir already set; the second adds them to both maps and marks the cache ready.
 			ThreadHelper.WaitJob(delegate
 			{
-				if (!File.Exists(InfoFile))
+				if (!HasRegistryFile())
 				{
 					_isReady = true;
 					return;
 				}
-				JSONNode jsonnode = JSON.Parse(File.ReadAllBytes(InfoFile));
-				JSONArray arr = jsonnode["bundles"].AsArray;
-				foreach (JSONNode node in arr)
-				{
-					loaded.Add(Bundle.FromJson(node));
-				}
+				LoadRegistry(loaded);
 			}, delegate
 			{
-				if (File.Exists(InfoFile))
+				// No file is left if the cache folder was cleared meanwhile; the registry then
+				// starts empty.
+				if (HasRegistryFile())
 				{
 					foreach (Bundle bundle in loaded)
 					{
 						_bundleTags[bundle.Tag] = bundle;
 						_bundleUrls[bundle.Url] = bundle;
+					}
+					if (!_isInfoFileSound && loaded.Count > 0)
+					{
+						// Recovered from the backup, so info.json has to be written again.
+						_hasUnsavedChanges = true;
 					}
 				}
 				_isReady = true;
